Several admin handler tests check only the handler's answer and leave the effect unchecked. The ticket, link and report delete tests never confirm the row is gone, or that other rows survive. Accepting and closing a ticket is checked only in the Workfor columns, not in the state lists. Nothing covers a second reply to a ticket. Nothing covers a user leaving the verification queue once approved. A handler that deletes too much, or leaves a ticket in the wrong list, would still pass. The suite should pin these outcomes down.

The tests in this class talk to the admin handlers through forms. Most of them assert on the answer text, either ok and error or a JSON Success flag. Where they read back stored state, they use Site.Sql. The coverage is uneven. UserIsDeletedOnce counts the Userfor row after the delete. TicketIsDeletedOnce only compares the two answers, ok and then error. LinkIsDeletedOnce and ReportsAreListedAndDeletedOnce also look at the list HTML. None of the four adds a second row to make sure the handler removed only the one it was given.

That gap matters for a delete. Suppose Del on the ticket handler removed every ticket of the same user instead of the one WorkId. The ticket test inserts a single ticket, so the first call still answers ok and the second still answers error. The test would stay green. The same holds for the link and report deletes. So my first aim is that every delete test adds a neighbour row first. The test then checks that the neighbour is still stored and still listed after the delete, and that the targeted row is gone from the table itself, not only from the HTML.

Reading counts recurs across these checks, so I want a small helper, Count, that takes a table and a condition. It runs SELECT COUNT(*) with them through Site.Sql and parses the result. For Workfor and WorkId=7 it sends SELECT COUNT(*) FROM Workfor WHERE WorkId=7 and turns the answer "0" into 0, which reads better in Assert.Equal than comparing strings. I leave the existing string comparison in UserIsDeletedOnce as it is, because it checks the same thing and nothing forces a change.

The link tests repeat the same two steps: post the type 3 add form, then look up LinkId by name. With a neighbour link added in the delete test, that pair would appear four times. An AddLink helper that posts the form and returns the id as text removes the repetition. Text suits linkdelid, which is posted as text. HiddenLinkLeavesThePublicPages wants an int, so there I parse the helper's result. AddedLinkIsListedAndShownOnThePublicPages keeps its own post, because it asserts on the add answer's Success and Info fields, and those must stay checked. Reports get an AddReport helper for the same reason. The insert into Tortfor moves into it unchanged, including the address, the text and the IP, and it still returns last_insert_rowid as text. The class summary explains why reports are written with SQL rather than the public form, and that stays true.

For the user delete, I add a second user before the delete. Afterwards that user must still have its row and its l3 cell in the type 4 list, and the deleted user's l3 cell must be gone from that list. I match the whole cell, the name followed by </li>, so one generated name cannot match as a prefix of another. For the ticket delete, I insert two solved tickets for the same user. That is exactly the case that catches a delete by UserId instead of WorkId. The deleted ticket must have no Workfor row and must not appear in the WorkList HTML. The other ticket keeps its row and its name in the list. For links, the kept link must stay in the type 1 list and on the home page, and the deleted link must leave both the table and the home page. Only the list was checked before. For reports, the kept report's l5 cell must survive, and the Tortfor count for the deleted id must be 0.

The ticket state flow is the second area. TicketListsFilterByState inserts tickets already in states 0, 1 and 2 and checks which list shows each one. AcceptAndCloseRecordTheLoggedInAdmin posts Accep and State but only reads WorkState and AdminId. Nothing ties the two together. A ticket moved by the handlers might have the right columns, yet a list query could still filter on something the handler does not set.

So a new test takes one waiting ticket through the whole flow. At first it must appear in WorkLists and in neither WorkListss nor WorkListsz. After Accep it must leave WorkLists. It must then appear in WorkListss with the reply link by order number. In the full WorkList it must show the State_btn button and no longer the Accep_btn button. After State it must leave WorkListss, appear in WorkListsz, and lose the State_btn button in WorkList. I match the buttons with the closing bracket after the id, so ticket 5 cannot match the button of ticket 50. That last check assumes a solved ticket shows a label rather than a close button. This is probably so, because the state-2 list labels its rows as 已解决.

Replies are the third area. ReplyIsStoredAndTheUserIsTold sends exactly one reply. It reads the WorkContentfor row and the OpenMessagefor row with queries that match a single row. A handler that updated the existing reply row, instead of adding a new one, would pass that test. A new test sends two replies to the same order number. It then expects two WorkContentfor rows, with the newest by rowid holding the second text. It also expects two type 1 messages for the user. I order by rowid rather than a named id column. The database is SQLite, as the datetime calls and last_insert_rowid show, so every ordinary table has rowid.

The fourth area is the verification queue. VerifyListShowsWaitingUsersWithTheirGroup builds users that are already in status 0 or 1 by insert. It never shows a user changing state through the edit handler. The new test inserts a group 1 user with status 0 and checks that the user is in the Verify list with the personal-developer label. It then posts the existing EditFields form with status 1 and an empty password. The user must then leave the Verify list and still appear in the type 4 list. This covers the path an administrator actually uses, and it reuses the same form that the edit test already posts.

The inbox test gets one more check in the same spirit as the deletes. A second user created before the Mess post must receive no OpenMessagefor rows. Otherwise a message written to every user, or to the wrong id, would still satisfy the StartsWith and EndsWith checks on the intended user.

I considered adding tests for these handlers without a login, along the lines of the failed Accep post. Apart from that one post and the cmd 2 request on the link handler, which answers empty without a login, the file gives no ground for what the other handlers do for an anonymous session. Those tests would rest on guesses. Everything I add combines behaviour the file already asserts somewhere: list cells, buttons, message types, and the ok and error answers.

Names need care. The lists hold rows from other tests, so new DoesNotContain checks use names from Unique. Where a test needs two names, I give them different prefixes, such as x and k for the tickets and 链 and 留 for the links. That keeps one from being a plain substring of the other. Existing assertions stay unchanged. A few existing delete checks gain lines around them, and their comments are adjusted where they would otherwise describe only half of what the test now checks. The file header also gains a sentence about the new helpers and the neighbour-row pattern.

@@ -1,8 +1,10 @@
 /*
  * End-to-end checks of the admin handlers that answer forms posted from JavaScript. They cover the
  * user list and edit handlers, tickets, friend links and infringement reports. Each test builds
- * its rows with the AddUser and AddTicket helpers or a direct Site.Sql insert, and logs in with
- * new Site().Admin(). It then asserts on either the JSON answer or the plain ok/error text. The
+ * its rows with the AddUser, AddTicket, AddLink and AddReport helpers or a direct Site.Sql insert,
+ * and logs in with new Site().Admin(). It then asserts on either the JSON answer or the plain
+ * ok/error text. Delete tests add a neighbouring row first and check that only the targeted row
+ * leaves the table, with Count reading the row count. The
  * stored effect is read back with Site.Sql, which these asserts expect to give a row's columns
  * joined by |. List requests page 1 with a page size of 1000, so the test's own rows appear in the
  * answer next to rows left by other tests.
@@ -42,6 +44,36 @@
         }
 
         /// <summary>
+        /// Inserts an infringement report for the address http://name.example and returns its id
+        /// as text, ready to be posted. The public report form is not used because it allows only
+        /// a few reports a day from one address.
+        /// </summary>
+        static string AddReport(string name)
+        {
+            return Site.Sql("INSERT INTO Tortfor (TortName, TortLink, TortCtt, TortIP, TortTime) VALUES ('" + name + "', 'http://" + name
+                + ".example', '盗版', '10.0.0.1', datetime('now', 'localtime')); SELECT last_insert_rowid();");
+        }
+
+        /// <summary>
+        /// Adds a friend link through the type 3 form with the address http://name.example and
+        /// returns its LinkId as text.
+        /// </summary>
+        static string AddLink(Site site, string name)
+        {
+            site.PostJson("ajax/Admin_Other.ashx", "type", "3", "link_add_name", name, "link_add_link", "http://" + name + ".example");
+            return Site.Sql("SELECT LinkId FROM Linkfor WHERE LinkName='" + name + "'");
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a condition. For example, Workfor and WorkId=7
+        /// give the number of tickets with id 7.
+        /// </summary>
+        static int Count(string table, string where)
+        {
+            return int.Parse(Site.Sql("SELECT COUNT(*) FROM " + table + " WHERE " + where));
+        }
+
+        /// <summary>
         /// Appends the paging fields to the given pairs. For example, fields type and 4 become
         /// type, 4, pagesize, 1000, pageindex, 1. The helper posts them and returns only the
         /// pagelist HTML.
@@ -115,14 +147,39 @@
         }
 
         [Fact]
+        public void VerifiedUserLeavesTheWaitingList()
+        {
+            var site = new Site().Admin();
+            string name = Unique("v");
+            int id = AddUser(name, 0, 1);
+            const string h = "ajax/Admin_UserList.ashx";
+
+            // A group 1 user with status 0 waits in the Verify list under the personal-developer
+            // label.
+            Assert.Matches(name + "</li>\\s*(<li class=\"l\\d\">[^<]*</li>){3}<li class=\"l9\">个人开发者</li>", List(site, h, "type", "Verify"));
+
+            // The edit form with status 1 verifies the user, who then leaves the waiting list but
+            // stays in the list of all users.
+            Assert.Equal("ok", site.Post("ajax/Admin_UserEdit.ashx", EditFields(id, name, "", 1, 1, "")));
+            Assert.DoesNotContain(name, List(site, h, "type", "Verify"));
+            Assert.Contains("<li class=\"l3\">" + name + "</li>", List(site, h, "type", "4"));
+        }
+
+        [Fact]
         public void UserIsDeletedOnce()
         {
             var site = new Site().Admin();
-            int id = AddUser(Unique("d"), 1, 0);
+            string name = Unique("d"), kept = Unique("k");
+            int id = AddUser(name, 1, 0), keptId = AddUser(kept, 1, 0);
             // The del action answers ok after it removes the row, and error on the second call
             // when no such user remains.
             Assert.Equal("ok", site.Post("ajax/Admin_UserList.ashx", "type", "del", "userdelid", id.ToString()));
             Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM Userfor WHERE UserId=" + id));
+            // Only the given user goes: the other user keeps its row and its cell in the full list.
+            Assert.Equal(1, Count("Userfor", "UserId=" + keptId));
+            string all = List(site, "ajax/Admin_UserList.ashx", "type", "4");
+            Assert.DoesNotContain("<li class=\"l3\">" + name + "</li>", all);
+            Assert.Contains("<li class=\"l3\">" + kept + "</li>", all);
             Assert.Equal("error", site.Post("ajax/Admin_UserList.ashx", "type", "del", "userdelid", id.ToString()));
         }
 
@@ -153,7 +210,7 @@
         public void MessageGoesToTheUsersInbox()
         {
             var site = new Site().Admin();
-            int id = AddUser(Unique("m"), 1, 0);
+            int id = AddUser(Unique("m"), 1, 0), other = AddUser(Unique("m"), 1, 0);
             // Mess writes a message into the user's inbox table, not an email.
             Assert.True(site.PostJson("ajax/Admin_UserList.ashx", "type", "Mess", "id", id.ToString(), "Title", "通知", "Notes", "你好").GetProperty("Success").GetBoolean());
             // The content is the notes followed by two line breaks and a sent-time label. The
@@ -161,6 +218,8 @@
             // is checked at the end.
             Assert.StartsWith("通知|你好</br></br>发送时间：", Site.Sql("SELECT OpenMessageName, OpenMessageCtt, OpenMessageType FROM OpenMessagefor WHERE UserId=" + id));
             Assert.EndsWith("|2", Site.Sql("SELECT OpenMessageName, OpenMessageCtt, OpenMessageType FROM OpenMessagefor WHERE UserId=" + id));
+            // A user created before the post but not named by it receives nothing.
+            Assert.Equal(0, Count("OpenMessagefor", "UserId=" + other));
         }
 
         [Fact]
@@ -261,6 +320,36 @@
         }
 
         [Fact]
+        public void AcceptedAndClosedTicketMovesBetweenTheStateLists()
+        {
+            var site = new Site().Admin();
+            string name = Unique("t");
+            int id = AddTicket(name, 0, AddUser(Unique("t"), 1, 0));
+            const string h = "ajax/Admin_WorkBase.ashx";
+
+            // A new ticket is listed only among the waiting ones.
+            Assert.Contains(name, List(site, h, "type", "WorkLists"));
+            Assert.DoesNotContain(name, List(site, h, "type", "WorkListss"));
+            Assert.DoesNotContain(name, List(site, h, "type", "WorkListsz"));
+
+            // Accep moves it to the accepted list, where it links to the reply page by order
+            // number, and the full list gives it the close button instead of the accept button.
+            Assert.True(site.PostJson(h, "type", "Accep", "id", id.ToString()).GetProperty("Success").GetBoolean());
+            Assert.DoesNotContain(name, List(site, h, "type", "WorkLists"));
+            Assert.Contains("<a href=\"Admin_WorkType.aspx?type=O" + name + "\"", List(site, h, "type", "WorkListss"));
+            string all = List(site, h, "type", "WorkList");
+            Assert.Contains("onclick=\"State_btn(" + id + ")\">待结单</a>", all);
+            Assert.DoesNotContain("onclick=\"Accep_btn(" + id + ")\"", all);
+
+            // State moves it on to the solved list, out of the accepted one, and drops the close
+            // button from the full list.
+            Assert.True(site.PostJson(h, "type", "State", "id", id.ToString()).GetProperty("Success").GetBoolean());
+            Assert.DoesNotContain(name, List(site, h, "type", "WorkListss"));
+            Assert.Contains(name, List(site, h, "type", "WorkListsz"));
+            Assert.DoesNotContain("State_btn(" + id + ")", List(site, h, "type", "WorkList"));
+        }
+
+        [Fact]
         public void ReplyIsStoredAndTheUserIsTold()
         {
             var site = new Site().Admin();
@@ -283,13 +372,42 @@
         }
 
         [Fact]
+        public void EachReplyAddsARowAndAMessage()
+        {
+            var site = new Site().Admin();
+            string ticket = Unique("t");
+            int user = AddUser(Unique("t"), 1, 0);
+            AddTicket(ticket, 1, user);
+            const string h = "ajax/Admin_WorkBase.ashx";
+
+            // A second reply does not overwrite the first: both texts are kept under the order
+            // number, and the newest row holds the second text.
+            Assert.True(site.PostJson(h, "type", "WorkType", "order", "O" + ticket, "text", "第一次").GetProperty("Success").GetBoolean());
+            Assert.True(site.PostJson(h, "type", "WorkType", "order", "O" + ticket, "text", "第二次").GetProperty("Success").GetBoolean());
+            Assert.Equal(2, Count("WorkContentfor", "WorkContentOrder='O" + ticket + "'"));
+            Assert.Equal("第二次", Site.Sql("SELECT WorkContentText FROM WorkContentfor WHERE WorkContentOrder='O" + ticket + "' ORDER BY rowid DESC LIMIT 1"));
+            // The user is told about each reply with its own type 1 message.
+            Assert.Equal(2, Count("OpenMessagefor", "UserId=" + user + " AND OpenMessageType=1"));
+        }
+
+        [Fact]
         public void TicketIsDeletedOnce()
         {
             var site = new Site().Admin();
-            int id = AddTicket(Unique("t"), 2, AddUser(Unique("t"), 1, 0));
+            string name = Unique("x"), kept = Unique("k");
+            int user = AddUser(Unique("t"), 1, 0);
+            int id = AddTicket(name, 2, user), keptId = AddTicket(kept, 2, user);
+            const string h = "ajax/Admin_WorkBase.ashx";
             // Del answers ok once and error when the ticket is already gone.
-            Assert.Equal("ok", site.Post("ajax/Admin_WorkBase.ashx", "type", "Del", "id", id.ToString()));
-            Assert.Equal("error", site.Post("ajax/Admin_WorkBase.ashx", "type", "Del", "id", id.ToString()));
+            Assert.Equal("ok", site.Post(h, "type", "Del", "id", id.ToString()));
+            // The row leaves the table and the full list, while another ticket of the same user
+            // stays in both.
+            Assert.Equal(0, Count("Workfor", "WorkId=" + id));
+            Assert.Equal(1, Count("Workfor", "WorkId=" + keptId));
+            string all = List(site, h, "type", "WorkList");
+            Assert.DoesNotContain(name, all);
+            Assert.Contains(kept, all);
+            Assert.Equal("error", site.Post(h, "type", "Del", "id", id.ToString()));
         }
 
         [Fact]
@@ -320,8 +438,7 @@
         {
             var site = new Site().Admin();
             string name = Unique("链");
-            site.PostJson("ajax/Admin_Other.ashx", "type", "3", "link_add_name", name, "link_add_link", "http://" + name + ".example");
-            int id = int.Parse(Site.Sql("SELECT LinkId FROM Linkfor WHERE LinkName='" + name + "'"));
+            int id = int.Parse(AddLink(site, name));
 
             // Type 2 with link_sh_cate 2 hides the link. The list marks it in red as not shown,
             // and the home page drops it.
@@ -339,12 +456,21 @@
         {
             var site = new Site().Admin();
             string name = Unique("链");
-            site.PostJson("ajax/Admin_Other.ashx", "type", "3", "link_add_name", name, "link_add_link", "http://" + name + ".example");
-            string id = Site.Sql("SELECT LinkId FROM Linkfor WHERE LinkName='" + name + "'");
-
-            // linkdel answers ok and removes the link from the list; a second call answers error.
+            string kept = Unique("留");
+            string id = AddLink(site, name);
+            AddLink(site, kept);
+
+            // linkdel answers ok and removes the link from the table and the list, while the other
+            // link stays; a second call answers error.
             Assert.Equal("ok", site.Post("ajax/Admin_Other.ashx", "type", "linkdel", "linkdelid", id));
-            Assert.DoesNotContain(name, List(site, "ajax/Admin_Other.ashx", "type", "1"));
+            Assert.Equal(0, Count("Linkfor", "LinkId=" + id));
+            string list = List(site, "ajax/Admin_Other.ashx", "type", "1");
+            Assert.DoesNotContain(name, list);
+            Assert.Contains(kept, list);
+            // The home page drops the deleted link and keeps the other one.
+            string home = site.Get("");
+            Assert.DoesNotContain(name, home);
+            Assert.Contains(">" + kept + "</a>", home);
             Assert.Equal("error", site.Post("ajax/Admin_Other.ashx", "type", "linkdel", "linkdelid", id));
         }
 
@@ -352,9 +478,9 @@
         public void ReportsAreListedAndDeletedOnce()
         {
             var site = new Site().Admin();
-            string name = Unique("侵");
-            string id = Site.Sql("INSERT INTO Tortfor (TortName, TortLink, TortCtt, TortIP, TortTime) VALUES ('" + name + "', 'http://" + name
-                + ".example', '盗版', '10.0.0.1', datetime('now', 'localtime')); SELECT last_insert_rowid();");
+            string name = Unique("侵"), kept = Unique("留");
+            string id = AddReport(name);
+            AddReport(kept);
 
             // getlist lists the reports, with the name in the l5 cell and a view link to the
             // report's page by id.
@@ -365,7 +491,11 @@
             // The del action on this handler removes a report here, not a user: the same action
             // name acts on a different table in each handler.
             Assert.Equal("ok", site.Post("ajax/Admin_Other.ashx", "type", "del", "id", id));
-            Assert.DoesNotContain(name, List(site, "ajax/Admin_Other.ashx", "type", "getlist"));
+            Assert.Equal(0, Count("Tortfor", "rowid=" + id));
+            // Only the given report goes; the other one is still listed.
+            string after = List(site, "ajax/Admin_Other.ashx", "type", "getlist");
+            Assert.DoesNotContain(name, after);
+            Assert.Contains("<li class=\"l5\">" + kept + "</li>", after);
             Assert.Equal("error", site.Post("ajax/Admin_Other.ashx", "type", "del", "id", id));
         }
     }
